The two sale tests each compare the member's points, debt, consumption sum and visit count through a hand-built object array, and the order of those four figures is only explained in a comment in one test. The check should live in one place, so each test just states the four expected values.

Both the sale test and the cancellation test reload the member and compare a literal array such as { 20, 30m, 380m, 1 } against a second array built from member.Integal, member.Arrearage, member.ConsumptionSum and member.ComeOnNum. That second array is written out twice. The meaning of the positions is spelled out only in the first test's comment ("The order is points, debt, consumption sum and visit count"). In the cancellation test the reader has to match { 5, 0m, 500m, 0 } to properties by position. If a figure is ever added, or the order is changed in one place, the two copies can drift apart.

I want a private static helper next to StartMember, since these are the figures StartMember seeds. It takes the reloaded MemberData and the four expected values as typed parameters: int points, decimal debt, decimal sum, int visits. It keeps the same single Assert.Equal over object arrays, so a failure still reports all four figures together, as it does today.

I don't want the helper to reload the member itself. The first test needs the reloaded member for its second Sell. The cancellation test reassigns `member`, which the `cancel` delegate captures, so the second `cancel()` runs against the reloaded state. Both reloads stay where they are, and only the comparison moves.

The arrays currently compare boxed values. 20 only equals member.Integal if Integal boxes as an int, and 30m only equals Arrearage if that is a decimal. So the parameter types follow what the passing tests already imply, and the compared values stay the same. AssertFigures(member, 20, 30m, 380m, 1) builds exactly the arrays { 20, 30m, 380m, 1 } and { Integal, Arrearage, ConsumptionSum, ComeOnNum }. AssertFigures(member, 5, 0m, 500m, 0) likewise builds what the cancellation test compares today.

The order comment in the first test moves onto the helper, and that test keeps only the remark that card balance and consumption sum both end at 380. No check is dropped or loosened.

@@ -91,6 +91,15 @@
             Write(_member, _card);
         }
 
+        /// <summary>
+        /// Checks the member figures that a sale moves and a cancellation puts back, in the order
+        /// points, debt, consumption sum and visit count.
+        /// </summary>
+        private static void AssertFigures(MemberData member, int points, decimal debt, decimal sum, int visits)
+        {
+            Assert.Equal(new object[] { points, debt, sum, visits }, new object[] { member.Integal, member.Arrearage, member.ConsumptionSum, member.ComeOnNum });
+        }
+
         [Fact]
         public void ATicketIsSavedUnderOneCodeAndMovesTheMemberAndCard()
         {
@@ -113,9 +122,8 @@
             Assert.Equal("30", owing);
 
             MemberData member = Reload<MemberData>(_member.Id);
-            // The order is points, debt, consumption sum and visit count; card balance and
-            // consumption sum both end at 380.
-            Assert.Equal(new object[] { 20, 30m, 380m, 1 }, new object[] { member.Integal, member.Arrearage, member.ConsumptionSum, member.ComeOnNum });
+            // Card balance and consumption sum both end at 380.
+            AssertFigures(member, 20, 30m, 380m, 1);
             Assert.Equal(380m, Reload<MemberCardInfo>(_card.Id).CardBalance);
             // A second sale without card, royalties or payments still draws the next code.
             Assert.EndsWith("002", Sell(member, null, new[] { Line("商品", "G1", 10) }, null));
@@ -155,7 +163,7 @@
 
             member = Reload<MemberData>(_member.Id);
             // Points, debt, sum and visits are back at 5, 0, 500 and 0.
-            Assert.Equal(new object[] { 5, 0m, 500m, 0 }, new object[] { member.Integal, member.Arrearage, member.ConsumptionSum, member.ComeOnNum });
+            AssertFigures(member, 5, 0m, 500m, 0);
             Assert.Equal(500m, Reload<MemberCardInfo>(_card.Id).CardBalance);
             Assert.Equal(10, new StoreroomControl().LoadStoreage("G1", "H1").StorageNum);
             MemberTimesCardItem item = Reload<MemberTimesCardItem>(used.Id);
